Score rows that pad with leading zeros draw those zeros in the same colour as the real digits. With a wide fill, such as a five-slot row holding 42, the eye reads "00042" as one block. The real value does not stand out from the padding.

Every digit-row size (XS, S, M, L) should accept an optional colour for the padding zeros, so a screen can dim them. Callers that pass nothing new must look exactly as they do today, and every existing call must still compile. Overflow nines and the single zero for a value of 0 count as real digits, not padding.

The digit-row helpers all funnel into one private routine, UpdateNumsDigit. It turns the value into text and left-pads it with '0' to at least fill characters, capped by digits and never below one. If the text is still longer than the row, it becomes a run of nines. Each of the last digits slots is then written from the left, with the text right-aligned in them. A slot that falls inside the text gets SetNum with the digit, the type and the single color passed in. Every other slot is emptied with Consts.NumColor.EMPTY. So every visible digit shares one colour, whether it comes from the value or from the padding.

That is the gap. The routine already knows exactly which characters are padding, because PadLeft added them, but it throws that knowledge away. A dimmed-zero look is common for scores, and today it is impossible without rewriting the row by hand after the helper has run.

I want the routine to remember the unpadded string and count how many characters padding added. Any slot whose index into the text is below that count is a padding zero and takes the fill colour. Everything else keeps color. The routine's signature gains a non-nullable fill colour parameter. That is safe because it is private, and only the four wrappers call it.

The public wrappers are where compatibility matters. They are called as UpdateNumsDigitS(ref nums[n], finalScore, ..., 1, Consts.NumColor.WHITE), UpdateNumsDigitL(ref nums[i], numcounts[i], DIGITS[i], 1), and UpdateNumsDigitM with five arguments. Adding a trailing optional parameter leaves all of those valid. An enum default cannot mean "same as color", because color itself varies per call. So I make the new parameter a nullable Consts.NumColor defaulting to null, and each wrapper passes fillColor ?? color down. I considered a separate set of overloads per size instead. That would double the four wrappers for no gain, since optional parameters are already the style of this group (color defaults to WHITE).

Edge cases follow from the padding arithmetic. A value of 0 with fill 1 gives text "0" and an unpadded string "0". The padding count is zero, so the lone zero is a real digit in color, which is what a reader expects. A value of 0 with fill 4 gives "0000" against "0", so the first three are padding and the last zero is real. A negative value still yields an empty text, the padding count is zero, and every slot is emptied as before. For overflow, the padding target is at most digits and the value's own string is already longer, so PadLeft adds nothing. The count is zero anyway, and I also reset it to zero where the nines are substituted, so the nines plainly read as real digits. Emptied slots keep using EMPTY regardless of the new parameter.

Two examples show the effect. For 42 on a five-slot row with fill 5, today the text is "00042" and all five slots are set with color. With a fill colour given, the padding count is 5 - 2 = 3, so slots 0 to 2 get the fill colour and slots 3 and 4 get color. For 123456 with digits 5, today the row shows "99999" in color; under the new lines it is the same, even when a fill colour is passed. And with no fill colour at all, fillColor ?? color makes every slot's colour identical to today's.

The shared comment above the wrappers describes how the row is filled, and it says nothing about colour of padding. I extend it with a sentence saying which zeros take the fill colour and that color is used otherwise. Nothing else in the file needs to change. UpdateNumsPosition only looks at IsEmpty and width, so layout is untouched by colour.

A test should pin down several cases. The 42/five-slot case, with and without a fill colour, should check the colour each slot receives. A value of 0 with fill 1 and with fill 4 should check that the last zero is always real. The overflow case should check that no slot gets the fill colour. A negative value should still empty every slot in EMPTY.

@@ -64,38 +64,43 @@
 	// Digit rows. A row of Nums shows a number right-aligned in its last `digits` slots, with at least
 	// `fill` digits (leading zeros, no more than the row holds; at least one digit); slots before
 	// them are left to the caller (signs, icons). Unused slots are emptied; a negative value empties
-	// them all; a number too long shows nines.
-	public static void UpdateNumsDigitXS(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE)
-	{
-		UpdateNumsDigit(nums, value, digits, fill, color, Consts.NumType.XSMALL);
-	}
-
-	public static void UpdateNumsDigitS(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE)
-	{
-		UpdateNumsDigit(nums, value, digits, fill, color, Consts.NumType.SMALL);
-	}
-
-	public static void UpdateNumsDigitM(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE)
-	{
-		UpdateNumsDigit(nums, value, digits, fill, color, Consts.NumType.MIDDLE);
-	}
-
-	public static void UpdateNumsDigitL(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE)
-	{
-		UpdateNumsDigit(nums, value, digits, fill, color, Consts.NumType.LARGE);
-	}
-
-	static void UpdateNumsDigit(Num[] nums, long value, int digits, int fill, Consts.NumColor color, Consts.NumType type)
-	{
-		string text = value < 0 ? string.Empty : value.ToString().PadLeft(Math.Max(Math.Min(fill, digits), 1), '0');
+	// them all; a number too long shows nines. The leading zeros that `fill` adds take fillColor when
+	// one is given and color otherwise, so a padded score can dim its zeros; the value's own digits
+	// (and the nines of a number too long) always take color.
+	public static void UpdateNumsDigitXS(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE, Consts.NumColor? fillColor = null)
+	{
+		UpdateNumsDigit(nums, value, digits, fill, color, fillColor ?? color, Consts.NumType.XSMALL);
+	}
+
+	public static void UpdateNumsDigitS(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE, Consts.NumColor? fillColor = null)
+	{
+		UpdateNumsDigit(nums, value, digits, fill, color, fillColor ?? color, Consts.NumType.SMALL);
+	}
+
+	public static void UpdateNumsDigitM(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE, Consts.NumColor? fillColor = null)
+	{
+		UpdateNumsDigit(nums, value, digits, fill, color, fillColor ?? color, Consts.NumType.MIDDLE);
+	}
+
+	public static void UpdateNumsDigitL(ref Num[] nums, long value, int digits, int fill, Consts.NumColor color = Consts.NumColor.WHITE, Consts.NumColor? fillColor = null)
+	{
+		UpdateNumsDigit(nums, value, digits, fill, color, fillColor ?? color, Consts.NumType.LARGE);
+	}
+
+	static void UpdateNumsDigit(Num[] nums, long value, int digits, int fill, Consts.NumColor color, Consts.NumColor fillColor, Consts.NumType type)
+	{
+		string shown = value < 0 ? string.Empty : value.ToString();
+		string text = value < 0 ? string.Empty : shown.PadLeft(Math.Max(Math.Min(fill, digits), 1), '0');
+		int zeros = text.Length - shown.Length;
 		if (text.Length > digits) {
 			text = new string('9', digits);
+			zeros = 0;
 		}
 		int first = nums.Length - digits;
 		for (int i = 0; i < digits; i++) {
 			int k = text.Length - digits + i;
 			if (k >= 0) {
-				nums[first + i].SetNum(text[k] - '0', type, color);
+				nums[first + i].SetNum(text[k] - '0', type, k < zeros ? fillColor : color);
 			} else {
 				nums[first + i].SetNum(-1, type, Consts.NumColor.EMPTY);
 			}
